The insert floating picture command always places the picture behind the text, and whatever command parameter it receives is ignored. A menu or toolbar that wants to offer a picture with text flowing around it has no way to ask for that. Let the command parameter choose the wrapping style, given either as a WrappingStyle value or as the name of one, in any letter case, so that it can be written directly in XAML. With no parameter, or one that does not identify a known style, the picture must still go behind the text as it does today.

The command receives an object called parameter in ExecuteOverride, but the block it builds is fixed. The FloatingImageBlock initialiser sets WrappingStyle to WrappingStyle.BehindText with a literal, so nothing a caller passes can reach it. The header comment says the same: the image sits behind the text. That is a sensible default for a backdrop or watermark, and a poor one for an ordinary illustration, where the words run straight over the picture.

The block already has the property that is needed, and the command already receives an argument that could fill it. What is missing is the link between the two. So the work is to turn the parameter into a WrappingStyle and use it in the initialiser, leaving the choice of file and the insertion call as they are.

I considered a constructor argument instead, since the constructor already takes the window. It fits the program badly: WindowCommands creates the command once with only the window and hands out that same instance afterwards. A style fixed at construction would therefore apply to every button bound to it, or would need a new property per style. A command parameter belongs to each individual invocation, so two menu items can share the instance and still ask for different styles.

The parameter can arrive in two natural forms. Code, or XAML using x:Static, passes a real WrappingStyle value. A plain CommandParameter attribute in XAML arrives as a string, because the property is typed as object and nothing converts it. Supporting only the enum would make the most obvious markup fail quietly, so I want both. For strings I ignore letter case and surrounding spaces, as neither can make a style name ambiguous.

Enum.TryParse looks like the shortest route for the string, but it accepts more than names. It parses numeric text, and it also takes comma-separated names and combines their underlying values, which means nothing for a wrapping style. Comparing the trimmed text with Enum.GetNames restricts the input to exactly one declared name. Once a match is found, Enum.Parse only ever sees a name that came from the enum itself, so it has no failure case to handle.

A typed value has a similar hole, since any integer can be cast to an enum. Enum.IsDefined closes it, and an undefined value gets the default instead of being handed to the document model. That way both forms obey one rule: the parameter either identifies a declared style or has no effect.

Falling back rather than throwing is a deliberate choice. Today every parameter is accepted and has no influence, so an exception could break a binding that happens to pass some unrelated object. The drawback is that a misspelt name in XAML produces a picture behind the text with no hint of why. I accept that, because compatibility matters more here and the command already ignores an unsupported file without any message. The documentation on the class and on ExecuteOverride should state the fallback so that it is not a surprise.

Take the string "square" as an example. Under the present lines the block gets WrappingStyle.BehindText, because the parameter is never consulted. Under the new ones, the text is not a WrappingStyle value, so it goes to the name lookup, matches Square regardless of case, and the block gets WrappingStyle.Square. If the parameter is null, the type test fails, the cast to string gives null, the lookup reports no match, and the result is BehindText, just as now. The string "2" matches no declared name and also ends at BehindText.

One kind of caller does see a difference: one that already passes a WrappingStyle value or a style name and has been getting BehindText anyway. That is precisely the behaviour being asked for. The WindowCommands property supplies only the window when it creates the command, so it keeps compiling and needs no change. Whether any existing binding sends such a parameter still has to be checked, though it seems unlikely given that it has no effect at present.

The default deserves a single named constant, as both the rejected enum value and the unmatched name end there and the two should not drift apart. The opening comment also has to change, because its flat statement that the image sits behind the text would no longer be true. It should describe that position as what happens unless the parameter names another style.

Tests should pin down the mapping from parameter to style: null, an unrelated object, an empty string, an unknown name, numeric text and an undefined enum value all give BehindText, while each declared style is honoured both as a value and as a name in mixed case. A comma-separated pair of names is worth including, since it is the case a later simplification to Enum.TryParse would break. The mapping is private and the full command opens a dialog, so exercising it probably takes reflection or a manual pass through the editor.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one image file and inserts it at the caret of the active editor as a floating
- * image that sits behind the text. The built-in extension list and the decoders registered with
+ * image. The image sits behind the text unless the command parameter names another wrapping
+ * style. The built-in extension list and the decoders registered with
  * ImageCodecManager feed both the dialog filter and the check made after a file is chosen. A file
  * whose extension passes neither test is ignored without any message.
  */
@@ -15,6 +16,11 @@
 
 namespace Valvovo.Printing.UI.Commands
 {
+    /// <summary>
+    /// Inserts a picture chosen by the user as a floating image. The command parameter may select
+    /// how the text wraps around it, either as a <see cref="WrappingStyle"/> value or as the name
+    /// of one, for example CommandParameter="Square" in XAML.
+    /// </summary>
     public sealed class InsertFloatingPictureCommand : WindowCommandBase
     {
         /// <summary>
@@ -35,11 +41,20 @@
             ".ico"
         };
 
+        /// <summary>
+        /// Used when the command parameter is absent or does not identify a wrapping style.
+        /// </summary>
+        private const WrappingStyle DefaultWrappingStyle = WrappingStyle.BehindText;
+
         public InsertFloatingPictureCommand(DesignerWindowBase window)
           : base(window)
         {
         }
 
+        /// <param name="parameter">
+        /// A <see cref="WrappingStyle"/> value or its name in any letter case. Anything else,
+        /// including null, places the picture behind the text.
+        /// </param>
         protected override void ExecuteOverride(object parameter)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -56,11 +71,53 @@
                 var fib = new FloatingImageBlock
                 {
                     ImageInline = new ImageInline(inputStream),
-                    WrappingStyle = WrappingStyle.BehindText
+                    WrappingStyle = GetWrappingStyle(parameter)
                 };
 
                 Designer.ActiveEditor.InsertInline(fib);
             }
+        }
+
+        private static WrappingStyle GetWrappingStyle(object parameter)
+        {
+            // Covers a value passed from code or through x:Static. Any integer can be cast to the
+            // enum, so a value without a declared name is not trusted.
+            if (parameter is WrappingStyle)
+            {
+                var style = (WrappingStyle)parameter;
+                return Enum.IsDefined(typeof(WrappingStyle), style) ? style : DefaultWrappingStyle;
+            }
+
+            // A plain CommandParameter attribute in XAML arrives as a string.
+            WrappingStyle namedStyle;
+            if (TryGetWrappingStyleByName(parameter as string, out namedStyle))
+            {
+                return namedStyle;
+            }
+
+            return DefaultWrappingStyle;
+        }
+
+        private static bool TryGetWrappingStyleByName(string name, out WrappingStyle style)
+        {
+            style = DefaultWrappingStyle;
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Compares against the declared names, because Enum.TryParse would also accept numbers
+            // and comma-separated lists.
+            string trimmedName = name.Trim();
+            string knownName = Enum.GetNames(typeof(WrappingStyle))
+                .FirstOrDefault(known => string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (knownName == null)
+            {
+                return false;
+            }
+
+            style = (WrappingStyle)Enum.Parse(typeof(WrappingStyle), knownName);
+            return true;
         }
 
         private string GetFilter()
